WinDllInit handles the templates, scripts, working and outbox folders with four near-identical copies of the same steps. Each copy reads the key, compares it against the default text, derives the folder beside the inbox, saves it back and creates it. The copies differ only in key, leaf name and field, so any fix has to be made four times and they can drift apart. Adding another folder means pasting a fifth copy. I want these steps to exist once. Startup must behave exactly as it does now, with the same keys, derived paths, write-backs, creation order and early failure.

WinDllInit reads the inbox first. It calls VpsGetConfig with the default text "ErrorNoAdvFolderFound" and decodes exactly retVal bytes of the shared 512-byte buffer as ASCII. Getting the default text back means the key is absent. In that case it shows the error box, sets VpsInbxFldr to "c:\\" and returns false. After that it stores the device name. The same sequence then follows four times for TemplFolder, ScrFolder, SwdWorkspace and OutFolder. Each copy reads and decodes the key and compares it with the default text. If the key is absent, the copy joins the path root with all inbox segments but the last, appends a leaf name and writes the result back with VpsSetConfig; either way, the copy then creates the folder if it is missing. Publish is built by combining the inbox with "Publish" and is created the same way.

The cause of the awkwardness is plain repetition. Each copy has its own StringBuilder, its own loop over EffectiveDirList and its own existence check. They differ in exactly three things: the configuration key, the leaf name ("Templates", "Scripts", "SwdWorkingFolder", "OutBox") and the static field that receives the path. The sentinel string appears ten times as a literal, and a typo in any one of them would silently turn that key into "always present". The derivation loop is written out four times. InboxDirsAfterRoot already shows that someone started pulling the shared part out, but only the split was moved.

I want three small private steps. The first reads one key and returns its text, or null when the default text comes back. The second builds a leaf name beside the inbox. The third combines them: it takes the configured value or derives one and writes it back. Folder creation becomes a fourth tiny step, used for all five folders including Publish. The sentinel becomes one constant that both the read call and the comparison use.

I keep resolving and creating as separate calls on purpose. Today each field is assigned before Directory.CreateDirectory runs. If creation throws, for example because a configured path names a drive that does not exist, the exception leaves WinDllInit with that field already set and the later fields still empty. A single helper that returned the path only after creating it would change that partial state. Writing "field = resolve; ensure(field);" keeps the exact order: read, optional write-back, assign, create. For the same reason the write-back stays inside the derive branch, before creation, as it is now.

I considered a table of key, leaf and field entries that a loop walks over. C# cannot hold a reference to a static field in such a table without delegates or reflection. The four fields are public and read directly by other parts of the program: VpsTempltsFldr, VpsOutbxFldr and SwdWorkingFolder are all used elsewhere, and ChangeWorkingFolder assigns SwdWorkingFolder. Four one-line assignments read more clearly than a table of setter lambdas and leave the field names exactly where a reader looks for them.

The inbox read also goes through the read step, but it keeps its own failure branch. That branch shows the message box, falls back to "c:\\" and returns false, and it must stay exactly as it is. Only the absent-key check moves, from the string comparison to a null test. The device name still comes between the inbox and the templates folder. I keep the StringBuilder around GetDeviceName there, because it turns a null return into an empty string and I do not want InputDeviceName to become null.

The read step passes buf.Length as the size. The buffer is the same 512-byte array created in WinDllInit, so the native call receives the same 512 as before. Decoding stays Encoding.ASCII.GetChars over exactly retVal bytes. Building the string with new String(char[]) gives the same text that StringBuilder.Append(char[]).ToString() gave. The remark about bytes above 127 becoming '?' moves with the decode. The comment about one buffer serving every read stays at the top of WinDllInit and now points at the read step.

The derive step keeps the existing algorithm unchanged. It starts from Path.GetPathRoot(VpsInbxFldr), combines EffectiveDirList[0] through EffectiveDirList[Length - 2], and appends the leaf. Take the inbox "D:\Data\InBox\" with TemplFolder absent. Splitting after the root "D:\" gives "Data" and "InBox". Only "Data" is combined, so the result is "D:\Data\Templates". It is written back under TemplFolder and created. Under the new steps the same input reaches the same loop with the same bounds and produces the same "D:\Data\Templates", the same VpsSetConfig("General", "TemplFolder", ...) call and the same creation.

A second example is an inbox at a drive root, "D:\". The remainder after the root is empty, and splitting it yields one empty segment. The loop bound of Length - 1 is zero, so nothing is combined and the result is "D:\Templates", before and after. A configured value such as "E:\Tpl" is returned as read in both versions, with no write-back. It is created if missing, as now.

There are a few edge cases I do not change. VpsGetConfig could return a negative length or one above 512. GetChars throws today in that case and will still throw, from inside the read step. Clamping it would be a behaviour change that is not asked for here. A configured value that happens to equal the sentinel text is still treated as absent. Relative inbox paths still derive from an empty root, exactly as the current loop does.

Publish keeps its special position inside the inbox and has no configuration key. The two assignment lines collapse into Path.Combine(VpsInbxFldr, "Publish"), which is the same value. The existence check goes through the shared creation step. The comment explaining why Publish differs from the other folders stays with it.

Nothing outside WinDllInit changes. All new members are private and every public field and extern keeps its name and signature. RunTimeFindTmplt still calls WinDllInit and checks the boolean. The runtime data code still reads VpsInbxFldr and VpsOutbxFldr afterwards, and the designer still reads SwdWorkingFolder and calls ChangeWorkingFolder. The retVal local and the sbb reuse disappear from WinDllInit, since the read step owns the length.

The comments that described each copy need to move rather than be lost. The example with "D:\Data\InBox\" and the drive-root case belong to the derive step now. The remark that the derived path is saved so the next start reads it belongs to the resolve step. The note that Directory.CreateDirectory makes missing parents belongs to the creation step. The note that ChangeWorkingFolder later replaces the working path and its setting together stays at the SwdWorkspace call. The "Same derivation" comments become unnecessary and go.

A test should run WinDllInit against a configuration with ImageFolder set to a temporary inbox and the four folder keys absent. It should check that each field equals the parent of the inbox plus its leaf, that VpsSetConfig recorded each key exactly once, and that all five folders exist. A second run with the keys now present should make no writes and give the same fields. A third case with ImageFolder absent should return false, leave VpsInbxFldr at "c:\\" and leave the other folder fields empty. A drive-root inbox should pin the one-empty-segment case.

@@ -18,6 +18,9 @@
     class WinDLL
     {
         const string InstVersion = "VPsign";
+        // Default text passed to VpsGetConfig for folder keys; getting it back is taken to mean
+        // the key is absent.
+        const string NoFolderConfigured = "ErrorNoAdvFolderFound";
         /// <summary>
         /// Set from the application base directory by WinDllInit and copied to
         /// Constants.VpSignInstallPath.
@@ -108,28 +111,80 @@
             return VpsInbxFldr.Substring(Path.GetPathRoot(VpsInbxFldr).Length).TrimEnd('\\', '/').Split(new char[] { '\\', '/' });
         }
 
+        /// <summary>
+        /// Reads one folder key of the "General" section into buf and returns its text, or null
+        /// when VpsGetConfig gives back the default text. Only the length VpsGetConfig returns is
+        /// decoded, so a shorter value never picks up the tail of a longer earlier one.
+        /// </summary>
+        private static String ReadFolderSetting(byte[] buf, String key)
+        {
+            int retVal = VpsGetConfig("General", key, NoFolderConfigured, buf, buf.Length);
+            // Decoded as ASCII, so any byte above 127 comes out as '?'.
+            String value = new String(Encoding.ASCII.GetChars(buf, 0, retVal));
+            return (value != NoFolderConfigured) ? value : null;
+        }
+
+        /// <summary>
+        /// Drops the last segment of the inbox path (split after its root, without a trailing
+        /// separator) to reach its parent from the inbox's root, so an absolute inbox gives an
+        /// absolute folder, then appends leafName.
+        /// </summary>
+        private static String FolderBesideInbox(String leafName)
+        {
+            String[] EffectiveDirList = InboxDirsAfterRoot();
+            // Example: inbox "D:\Data\InBox\" splits after root "D:\" into "Data" and "InBox";
+            // only "Data" is joined, giving "D:\Data\" plus leafName. An inbox at a drive root
+            // yields one empty segment, which the loop skips, giving "D:\" plus leafName.
+            String folder = Path.GetPathRoot(VpsInbxFldr);
+            for (int i = 0; i < EffectiveDirList.Length - 1; i++)
+            {
+                folder = Path.Combine(folder, EffectiveDirList[i]);
+            }
+            return Path.Combine(folder, leafName);
+        }
+
+        /// <summary>
+        /// Returns the folder configured under key, or derives leafName beside the inbox. A derived
+        /// path is written back, so the next start reads it from configuration instead of deriving
+        /// it again.
+        /// </summary>
+        private static String ResolveFolderSetting(byte[] buf, String key, String leafName)
+        {
+            String folder = ReadFolderSetting(buf, key);
+            if (folder == null)
+            {
+                folder = FolderBesideInbox(leafName);
+                VpsSetConfig("General", key, folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist; Directory.CreateDirectory also makes any
+        /// missing parent folders.
+        /// </summary>
+        private static void EnsureFolderExists(String folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         public static bool WinDllInit()
         {
-            // One 512-byte buffer serves every configuration read. Each read decodes only retVal
-            // bytes, the length VpsGetConfig returns, so a shorter value never picks up the tail
-            // of a longer earlier one.
+            // One 512-byte buffer serves every configuration read; ReadFolderSetting decodes only
+            // the length VpsGetConfig returns for each read.
             byte[] rStringBuf = new byte[512];
-            int retVal;
 
             InstallPath = AppDomain.CurrentDomain.BaseDirectory;
             if (InstallPath != null)
             {
                 Constants.VpSignInstallPath = InstallPath;
-                StringBuilder sbb = new StringBuilder();
-                // Getting back the passed default text is taken to mean the key is absent.
-                retVal = VpsGetConfig("General", "ImageFolder", "ErrorNoAdvFolderFound", rStringBuf, 512);
-
-                sbb.Remove(0, sbb.Length);
-                // Decoded as ASCII, so any byte above 127 comes out as '?'.
-                sbb.Append(Encoding.ASCII.GetChars(rStringBuf, 0, retVal));
-                if (sbb.ToString() != "ErrorNoAdvFolderFound")
+                String inboxSetting = ReadFolderSetting(rStringBuf, "ImageFolder");
+                if (inboxSetting != null)
                 {
-                    VpsInbxFldr = sbb.ToString();
+                    VpsInbxFldr = inboxSetting;
                 }
                 else
                 {
@@ -140,140 +195,36 @@
                     return false;
                 }
 
-                sbb = new StringBuilder(GetDeviceName());
+                StringBuilder sbb = new StringBuilder(GetDeviceName());
 
                 InputDeviceName = sbb.ToString();
 
-                retVal = WinDLL.VpsGetConfig("General", "TemplFolder", "ErrorNoAdvFolderFound", rStringBuf, 512);
-
-                sbb = new StringBuilder();
-                sbb.Append(Encoding.ASCII.GetChars(rStringBuf, 0, retVal));
-                if (sbb.ToString() != "ErrorNoAdvFolderFound")
-                {
-                    VpsTempltsFldr = sbb.ToString();
-                }
-                else
-                {
-                    // Drops the last segment of the inbox path (split after its root, without a
-                    // trailing separator) to reach its parent from the inbox's root, so an absolute
-                    // inbox gives an absolute folder, then appends "Templates".
-                    String[] EffectiveDirList = InboxDirsAfterRoot();
-                    // Example: inbox "D:\Data\InBox\" splits after root "D:\" into "Data" and
-                    // "InBox"; only "Data" is joined, giving "D:\Data\Templates". An inbox at a
-                    // drive root yields one empty segment, which the loop skips, giving
-                    // "D:\Templates".
-                    VpsTempltsFldr = Path.GetPathRoot(VpsInbxFldr);
-                    for (int i = 0; i < EffectiveDirList.Length-1 ; i++)
-                    {
-                        VpsTempltsFldr = Path.Combine(VpsTempltsFldr, EffectiveDirList[i]);
-                    }
-                    VpsTempltsFldr = Path.Combine (VpsTempltsFldr, "Templates");
-                    // The derived path is written back, so the next start reads it from
-                    // configuration instead of deriving it again.
-                    WinDLL.VpsSetConfig("General", "TemplFolder", VpsTempltsFldr);
-                }
-                // Created whether configured or derived; Directory.CreateDirectory also makes any
-                // missing parent folders.
-                if (!Directory.Exists(VpsTempltsFldr))
-                {
-                    Directory.CreateDirectory(VpsTempltsFldr);
-                }
+                // Each folder below is taken from configuration, or derived beside the inbox and
+                // saved back; the field is set first and the folder is then created whether
+                // configured or derived. Inbox "D:\Data\InBox\" gives "D:\Data\Templates".
+                VpsTempltsFldr = ResolveFolderSetting(rStringBuf, "TemplFolder", "Templates");
+                EnsureFolderExists(VpsTempltsFldr);
 
 
                 //*************
 
-                retVal = WinDLL.VpsGetConfig("General", "ScrFolder", "ErrorNoAdvFolderFound", rStringBuf, 512);
-
-                sbb = new StringBuilder();
-                sbb.Append(Encoding.ASCII.GetChars(rStringBuf, 0, retVal));
-                if (sbb.ToString() != "ErrorNoAdvFolderFound")
-                {
-                    VpsScrptsFldr = sbb.ToString();
-                }
-                else
-                {
-                    // Same derivation as the templates folder, ending in "Scripts".
-                    String[] EffectiveDirList = InboxDirsAfterRoot();
-                    VpsScrptsFldr = Path.GetPathRoot(VpsInbxFldr);
-
-                    for (int i = 0; i < EffectiveDirList.Length - 1; i++)
-                    {
-                        VpsScrptsFldr = Path.Combine(VpsScrptsFldr, EffectiveDirList[i]);
-                    }
-                    VpsScrptsFldr = Path.Combine(VpsScrptsFldr, "Scripts");
-                    WinDLL.VpsSetConfig("General", "ScrFolder", VpsScrptsFldr);
-                }
-                if (!Directory.Exists(VpsScrptsFldr))
-                {
-                    Directory.CreateDirectory(VpsScrptsFldr);
-                }
+                VpsScrptsFldr = ResolveFolderSetting(rStringBuf, "ScrFolder", "Scripts");
+                EnsureFolderExists(VpsScrptsFldr);
 
                 //****************
 
-                retVal = WinDLL.VpsGetConfig("General", "SwdWorkspace", "ErrorNoAdvFolderFound", rStringBuf, 512);
-
-                sbb = new StringBuilder();
-                sbb.Append(Encoding.ASCII.GetChars(rStringBuf, 0, retVal));
-                if (sbb.ToString() != "ErrorNoAdvFolderFound")
-                {
-                    SwdWorkingFolder = sbb.ToString();
-                }
-                else
-                {
-                    // Same derivation, ending in "SwdWorkingFolder"; ChangeWorkingFolder later
-                    // replaces this path and the saved setting together.
-                    String[] EffectiveDirList = InboxDirsAfterRoot();
-                    SwdWorkingFolder = Path.GetPathRoot(VpsInbxFldr);
-
-                    for (int i = 0; i < EffectiveDirList.Length - 1; i++)
-                    {
-                        SwdWorkingFolder = Path.Combine(SwdWorkingFolder, EffectiveDirList[i]);
-                    }
-                    SwdWorkingFolder = Path.Combine(SwdWorkingFolder, "SwdWorkingFolder");
-                    WinDLL.VpsSetConfig("General", "SwdWorkspace", SwdWorkingFolder);
-                }
-                if (!Directory.Exists(SwdWorkingFolder))
-                {
-                    Directory.CreateDirectory(SwdWorkingFolder);
-                }
+                // ChangeWorkingFolder later replaces this path and the saved setting together.
+                SwdWorkingFolder = ResolveFolderSetting(rStringBuf, "SwdWorkspace", "SwdWorkingFolder");
+                EnsureFolderExists(SwdWorkingFolder);
                             //***********
 
-                retVal = WinDLL.VpsGetConfig("General", "OutFolder", "ErrorNoAdvFolderFound", rStringBuf, 512);
-
-                sbb = new StringBuilder();
-                sbb.Append(Encoding.ASCII.GetChars(rStringBuf, 0, retVal));
-                if (sbb.ToString() != "ErrorNoAdvFolderFound")
-                {
-                    VpsOutbxFldr = sbb.ToString();
-                }
-                else
-                {
-                    // Same parent-of-inbox derivation, this time for the outbox.
-                    String[] EffectiveDirList = InboxDirsAfterRoot();
-                    VpsOutbxFldr = Path.GetPathRoot(VpsInbxFldr);
-
-                    for (int i = 0; i < EffectiveDirList.Length - 1; i++)
-                    {
-                        VpsOutbxFldr = Path.Combine(VpsOutbxFldr, EffectiveDirList[i]);
-                    }
-                    VpsOutbxFldr = Path.Combine(VpsOutbxFldr, "OutBox");
-                    WinDLL.VpsSetConfig("General", "OutFolder", VpsOutbxFldr);
-                }
-                if (!Directory.Exists(VpsOutbxFldr))
-                {
-                    Directory.CreateDirectory(VpsOutbxFldr);
-                }
+                VpsOutbxFldr = ResolveFolderSetting(rStringBuf, "OutFolder", "OutBox");
+                EnsureFolderExists(VpsOutbxFldr);
                 
                 // Unlike the other folders, Publish sits inside the inbox and has no configuration
                 // key.
-                PublishFolder = VpsInbxFldr;
-
-                PublishFolder = Path.Combine(PublishFolder, "Publish");
-
-                if (!Directory.Exists(PublishFolder))
-                {
-                    Directory.CreateDirectory(PublishFolder);
-                }
+                PublishFolder = Path.Combine(VpsInbxFldr, "Publish");
+                EnsureFolderExists(PublishFolder);
 
 
 
